A line is shaded unevenly along its length because its two ends carry different, fixed normals that ignore which way the line runs. With lighting on, a line given a single color can fade from one tone to another. A line running along one of those fixed directions also gets a normal that points along itself at one end. Both ends of a line should carry the same unit normal, at right angles to the line, whatever its direction. Lines with coinciding ends must still get a usable normal. Positions, color and saved data stay as they are.

When the arrays are filled, the start vertex is stored with `Vector3.UnitZ` as its normal and the end vertex with `Vector3.UnitY`. These are constants, so they depend neither on the endpoints nor on each other. A line has no surface, so nothing in its geometry justifies two normals ninety degrees apart. The constructor takes one `Color` for the whole line, which tells me the line is meant to look uniform.

The effect shows up wherever the normal feeds lighting, which it probably does when the object is drawn with lights enabled. The two vertices then receive different diffuse terms and the rasterizer blends between them. With a light shining straight down the Z axis, the start end is fully lit and the end gets nothing, so the line fades out for no geometric reason. If the normal itself is interpolated instead, halfway along it is (0, 0.5, 0.5), which is not even unit length.

There is a second fault in the same two calls. For a line running along Z, the start normal lies along the line itself, and for a line along Y the same is true of the end normal. A normal in the direction of the line says nothing sensible about how it faces a light. So using `UnitZ` at both ends would cure the fade but leave vertical lines wrong, and I want one vector that is also perpendicular to the segment.

A segment has a whole circle of perpendicular directions, so I need a rule for choosing one. I start from `UnitZ`, which the start vertex uses already, subtract the part of it that runs along the line, and normalize what is left. When the line is nearly parallel to Z, too little is left to normalize safely, so I do the same with `UnitY`, the other axis already in use. This keeps the current start normal for every line lying flat in the XY plane. A cross product with a fixed axis would be perpendicular too, but it would flip sign when the ends are swapped. The projection does not, because the direction appears twice and its sign cancels.

Take a line from (0, 0, 0) to (10, 0, 0). Today its ends get (0, 0, 1) and (0, 1, 0). With the new rule the direction is (1, 0, 0), its dot product with `UnitZ` is zero, and both ends get (0, 0, 1). Now take (0, 0, 0) to (3, 0, 4), which today gets the same two constants. Its direction is (0.6, 0, 0.8), the remainder of `UnitZ` is (-0.48, 0, 0.36) with length 0.6, and both ends get (-0.8, 0, 0.6). The dot product of that with the direction is zero, as it should be.

For (0, 0, 0) to (0, 0, 5), nothing of `UnitZ` is left after the subtraction, so the fallback applies and both ends get (0, 1, 0). The limit is a squared length of 0.0001, meaning a remainder of length 0.01, or a line within roughly 0.6 degrees of the Z axis. `UnitY` is close to perpendicular to any such line, so the fallback never runs into the same weakness. The choice does jump as a line swings through that narrow cone, but any fixed rule has to jump somewhere, and both ends still agree on either side of it.

Coinciding ends need their own answer, because there is no direction to normalize. A line created without endpoints has both of them at the origin until they are assigned, so this is an ordinary state and not only a caller's mistake. I return `UnitZ` there before any division by length can happen. Nothing visible depends on which axis it is, but the vertex data should hold a finite unit vector.

The normal now depends on both endpoints, so moving one end can change the normal stored at the other. The remarks on `Start` and `End` speak only of recalculating the buffers, so I extend them to say this. The indices, positions and order of the vertices do not change. The limit is a private constant and the calculation is private and static, so the XML form of a line gains no member. That matters because `GeometricObject` names `Line` in an `XmlInclude`.

A test should pin down the properties for several directions: both vertex normals are equal, have unit length, and have a dot product with the line direction that is zero within a small tolerance. The X, Y and Z axes, the slanted case above and a line just inside the fallback cone cover the branches, and swapping the ends should give the same normal. A zero-length line should give exactly `UnitZ` at both vertices. Lit scenes will look different where lines used to fade, which is the intended result.

@@ -18,6 +18,10 @@
         private Vector3 _end;
         private Vector3 _start;
 
+        // When the part of UnitZ across the line has a smaller squared length than this, the
+        // line is taken as parallel to Z and UnitY is used to find the normal instead.
+        private const float MinAcrossSquared = 1e-4f;
+
         /// <summary>
         /// Deserialize constructor
         /// </summary>
@@ -34,7 +38,9 @@
         /// <summary>
         /// Start.
         /// </summary>
-        /// <remarks>Recalculates the buffers when changed.</remarks>
+        /// <remarks>Recalculates the buffers when changed. The normal is shared by both ends and
+        /// follows the direction of the line, so the end vertex can change as well.
+        /// </remarks>
         [XmlElement]
         public Vector3 Start {
             get { return _start; }
@@ -47,7 +53,9 @@
         /// <summary>
         /// End.
         /// </summary>
-        /// <remarks>Recalculates the buffers when changed.</remarks>
+        /// <remarks>Recalculates the buffers when changed. The normal is shared by both ends and
+        /// follows the direction of the line, so the start vertex can change as well.
+        /// </remarks>
         [XmlElement]
         public Vector3 End {
             get { return _end; }
@@ -63,12 +71,42 @@
             // Fill the arrays of vertices and indices with the geometric definition
             AddIndex(CurrentVertex);
             AddIndex(CurrentVertex + 1);
-            AddVertex(_start, Vector3.UnitZ);
-            AddVertex(_end, Vector3.UnitY);
+            // Both ends share one normal, otherwise lighting would shade the color along the line.
+            Vector3 normal = ComputeLineNormal(_start, _end);
+            AddVertex(_start, normal);
+            AddVertex(_end, normal);
 
             // Runs after both lists are filled so the buffers and bounding box match the new
             // endpoints.
             RebuildBuffers(device);
+        }
+
+        /// <summary>
+        /// Finds the unit normal used for both ends of a line.
+        /// </summary>
+        /// <remarks>The result is perpendicular to the line and as close to UnitZ as possible.
+        /// Lines parallel to Z use UnitY instead. Swapping the ends gives the same normal.
+        /// </remarks>
+        private static Vector3 ComputeLineNormal(Vector3 start, Vector3 end) {
+            Vector3 direction = end - start;
+            if (direction.LengthSquared() == 0f) {
+                // Both ends coincide, so there is no direction to be perpendicular to.
+                return Vector3.UnitZ;
+            }
+            direction = Vector3.Normalize(direction);
+
+            Vector3 across = RemoveAlong(Vector3.UnitZ, direction);
+            if (across.LengthSquared() < MinAcrossSquared) {
+                across = RemoveAlong(Vector3.UnitY, direction);
+            }
+            return Vector3.Normalize(across);
+        }
+
+        /// <summary>
+        /// Removes the part of an axis that runs along a direction of unit length.
+        /// </summary>
+        private static Vector3 RemoveAlong(Vector3 axis, Vector3 direction) {
+            return axis - direction*Vector3.Dot(axis, direction);
         }
 
         public override void Render(GraphicsDevice device, RenderOptions options) {
